The ground station cannot tell how healthy the serial link is. When a frame fails its checksum, or noise arrives between frames, the receiver silently throws the bytes away. The only signal it leaves is a flag that says some good frame arrived. Operators want running counts of good frames, corrupt frames and discarded bytes, plus a pass rate they can show. They also want to reset these counts when a port is reopened.

Unpack scans the receive buffer for the 0xEB 0x90 header. If the first byte (or the first two) do not match, it removes one byte and continues. Once a whole frame is present, it checks the CRC-32 over type, length and payload. A mismatch again removes a single byte and continues. Only a frame that passes is removed as a whole, sets hasRecv_OK and is decoded. Both discard paths leave no trace. A link that loses half its frames to noise looks exactly like a clean link that is sending slowly. hasRecv_OK is a flag that readers clear, so it cannot express a rate either.

The counting belongs in Unpack, because only Unpack knows why a byte was dropped. I will add three public static counters next to the existing flags, in their naming style. cntFrame_OK counts frames that pass the checksum. cntFrame_CRC counts frames whose checksum fails. cntByte_Skip counts bytes discarded one at a time, and that includes the first byte of a failed frame, since that byte is also thrown away. I will also add ResetLinkStats to zero all three, for example when the port is opened. LinkQuality will give the percentage of checked frames that passed, and 0 while nothing has been checked, so an idle link does not show a perfect score. I considered counting inside Decode, but Decode only ever sees frames that already passed. I also considered deriving the rate from hasRecv_OK, but that flag is cleared by its readers.

Here are two examples. Suppose the buffer holds three junk bytes 0x00 0x11 0x22 followed by one valid STATE frame of 78 + 9 = 87 bytes. Today the result is hasRecv_OK = true, hasRecv_STATE = true and the decoded state in res, and nothing more. With the counters, cntByte_Skip is 3, cntFrame_OK is 1, cntFrame_CRC is 0, and LinkQuality is 100. Now suppose the STATE frame has one flipped payload byte. Today it vanishes without trace. With the counters, cntFrame_CRC becomes 1 and cntByte_Skip becomes 1 for the header byte. The next byte, 0x90, is not a header start, so it and each later byte are skipped one by one until another 0xEB 0x90 lines up. cntByte_Skip therefore grows by the rest of the frame unless a new header lies inside it. LinkQuality reports 0 until a good frame arrives.

The counters change no existing behaviour. Return values, buffer contents, the flags and res stay exactly as today, so the polling loop and the tests keep working. A frame that is still incomplete is not counted, because Unpack returns before the checksum and the frame is re-examined on the next call. The counters are plain ints that Unpack updates and the UI probably reads. A torn read between two increments is harmless for a display, and overflow needs about two billion frames.

A test should cover several cases. Feeding junk bytes plus one good frame should give those exact counts. A frame with a corrupted checksum should raise cntFrame_CRC by one. ResetLinkStats should bring all counters and LinkQuality back to 0.

@@ -42,6 +42,31 @@
         public static bool WPT_Check = false;
 
         /// <summary>
+        /// Link statistics kept by Unpack: frames that passed the checksum, frames that failed it,
+        /// and bytes dropped one at a time while looking for a header (the first byte of a failed
+        /// frame counts among them). Unlike the flags above they are only cleared by ResetLinkStats.
+        /// </summary>
+        public static int cntFrame_OK = 0;
+        public static int cntFrame_CRC = 0;
+        public static int cntByte_Skip = 0;
+
+        public static void ResetLinkStats()
+        {
+            cntFrame_OK = 0;
+            cntFrame_CRC = 0;
+            cntByte_Skip = 0;
+        }
+
+        /// <summary>
+        /// Percentage of checked frames that passed the checksum; 0 while no frame has been checked.
+        /// </summary>
+        public static double LinkQuality()
+        {
+            int total = cntFrame_OK + cntFrame_CRC;
+            return total == 0 ? 0.0 : 100.0 * cntFrame_OK / total;
+        }
+
+        /// <summary>
         /// Waypoint as the route lists and the editor's grid hold it.
         /// </summary>
         public class gcsprotocol_wp : ObservableObject
@@ -96,6 +121,7 @@
                 if (buf[0] != HEADER1 || (buf.Count > 1 && buf[1] != HEADER2))
                 {
                     buf.RemoveAt(0);
+                    cntByte_Skip++;
                     continue;
                 }
                 if (buf.Count < 5)
@@ -107,10 +133,13 @@
                 if (Parse.Crc32(frame, 2, length + 3) != BitConverter.ToUInt32(frame, length + 5))
                 {
                     buf.RemoveAt(0);
+                    cntFrame_CRC++;
+                    cntByte_Skip++;
                     continue;
                 }
                 buf.RemoveRange(0, length + 9);
                 hasRecv_OK = true;
+                cntFrame_OK++;
                 byte[] payload = frame.Skip(5).Take(length).ToArray();
                 try
                 {
